The plugin call tests only ever talk to a plugin that was started once and never stopped in between. Nothing checks what a restart does. Settings the user changed should still be there afterwards, and so should a stored TargetFolder of an action. Publishing should work again after a restart, and clients should report a plain failure while the plugin is down and recover once it is back, without being created anew. Restarts happen in real use, and at present a plugin that loses its settings or leaves clients broken after one would pass the whole suite.

Each test in this class gets a fresh plugin service from TestHost. InitializeAsync starts it and asserts that the start worked, and DisposeAsync stops it. Between those two points the tests call the settings agent, the publishing client, the action settings client, the editing and open-with clients and the variant processing client, all against the one running plugin. No test stops the service in the middle or starts it a second time, so the suite says nothing about how the plugin and its clients behave across a stop and a start.

That gap matters in two places. The first is state. The settings agent test changes AddWatermark and Password, and the action settings test stores TargetFolder through UpdateSettingsAsync. Both read their values back only while the same plugin run is still alive. A plugin that keeps these values in memory and reloads its defaults on start would pass every current test. The second place is the clients. They are built from m_host.ChannelFactory, the plugin id and WcfAPI.Timeouts. Nothing checks what they return while the plugin is down, or whether a client built before a stop still works after the next start.

I want to cover this with new cases and leave the existing checks as they are. I considered adding restart steps to the current tests, for example a stop and start in the middle of the settings agent test before the Reset click. That would make a long test even longer and would mix two concerns, so that a failure would not say whether the reset or the restart broke. Separate facts that each cover one aspect of a restart are easier to read and easier to diagnose.

Most of the new cases need the same step: stop the service, start it again, and fail at once if either step fails. I put that into a small private Restart helper beside ReadItems. It asserts that TryStop and TryStart both return true, just as InitializeAsync asserts on its own start. The helper always leaves the service started. That is important because DisposeAsync still calls TryStop unconditionally, and I do not want to change the lifecycle the header comment describes. I extend that comment by one sentence saying that some tests restart the service themselves and always leave it running.

The first new case targets the plugin settings. It reads the items through the agent and sets AddWatermark through the BooleanSetting, the same way the existing test does. It sets Caption to "Holiday", restarts, and reads the items again. Today the only facts pinned down are that a fresh plugin shows false and "Untitled" and that changes are visible within one run. With the new case, a plugin that falls back to "Untitled" after the restart fails with a clear message, and the expected values after the restart are true and "Holiday". The new case also fetches the ISettingsAgent again after the restart, because the interface from before the stop may belong to the old run. It checks again that the Info label contains the plugin id, which shows that the reloaded settings come from this service's own plugin and not from somewhere else.

The second case covers publishing after a restart. It creates the target folder and a single a.txt, restarts, and only then builds the PublishingClient. It fetches the one publishing action and the single task, and registers a Running TestActivity under the task id. It sets TargetFolder on the task and starts it. The expectations copy the known behaviour from the existing publishing test: the result succeeds, a.txt is published into the target folder, and a single file produces the progress pairs (0, 1) and then (1, 1). I register the activity with AddRange on a one-element array, because that is how the list is already filled in this file.

The third case covers the stored TargetFolder of the "copy" action. It stores a fresh folder named "stored", restarts, and reads the action's settings back. It also validates that folder and expects no errors. The chain that reads the single setting item is long: GetSettingsAsync, then PluginResult.ElementsGroups.ToModel(), then Single, Elements, OfType of SettingItem and Single again. With the new case it appears twice, so I move it into a ReadTargetFolder helper next to ReadItems. The existing action settings test then calls that helper, and its behaviour does not change. The chain is the same, and so is the assertion that this is the only setting item, because Single still throws if a second one appears. The helper's comment says so, just as the comment on ReadItems explains why ToDictionary could throw.

The fourth case covers clients while the plugin is down. I build a publishing client, an action settings client and a variant processing client up front. Then I stop the service directly instead of using Restart, because the calls have to run in between. While the plugin is stopped, GetPublishingActions(1), GetSettingsAsync for the "copy" action and GetProcessingSettingsXmlForAction should report failure through IsSuccess, not throw or hang until some unrelated timeout. After TryStart, the same client objects should work again. There should be exactly one publishing action, the settings call should succeed, and the XML should again contain action="copy", the same expectation the variant processing test uses. The case ends with the service started, so DisposeAsync behaves as before.

I express the failure checks through IsSuccess on purpose. WcfResult already gives IsSuccess and IsCancelled, and the open-with test checks a failed call the same way with Assert.False on IsSuccess after deleting the file. Checking a particular exception or error text would tie the test to a detail that these lines do not show, while IsSuccess states the contract a caller actually relies on.

I give some thought to edge cases. TestHost is a per-test field and xunit creates a new instance for each fact, so m_host.Root is probably separate for each test. Reusing the folder name "target" in the new publishing case then does not clash with the existing publishing test. Restart asserts inside the helper, so a failed stop shows up as a failed assertion at the point of the restart and not as confusing later failures. In the fourth case, if the stopped-plugin checks fail, the test stops before TryStart and DisposeAsync then calls TryStop on a stopped service. That result is not asserted, so it does not hide the real failure. I do not add any assertion about stopping twice, because nothing in these lines says what TryStop returns then.

Nothing outside this class has to change. The new cases only use things that the file already calls in the same way, or helpers that are added here. Those are TryStop, TryStart, GetInterface, the client constructors with m_host.ChannelFactory and WcfAPI.Timeouts, UpdateSettingsAsync, GetSettingsAsync, ValidateSettingsAsync, GetPublishingActions, GetTasks, SetSettings, StartPublishTask, GetProcessingSettingsXmlForAction, TestActivity, ActivityList.AddRange, and the IsSuccess and PluginResult properties. No new using directive is needed, since Directory, Path, File and the collection types are already in use.

What the new tests pin down is easiest to see in two examples. Caption set to "Holiday" and then a restart: today nothing checks it, and afterwards the read must give "Holiday" and not "Untitled". GetPublishingActions(1) on a stopped plugin: today it is never called, and afterwards it must give a result with IsSuccess false, and once the plugin runs again, the same client gets exactly one action. Together with the stored TargetFolder surviving and a publish after a restart copying a.txt with progress (0, 1) then (1, 1), this covers the restart behaviour that the current suite leaves open.

@@ -3,7 +3,8 @@
  * settings, editing, open-with and variant processing clients. Each test gets a plugin service
  * with a new id from TestHost, started in InitializeAsync and stopped in DisposeAsync. The clients
  * use m_host.ChannelFactory and WcfAPI.Timeouts, and results are checked through WcfResult's
- * PluginResult, IsSuccess and IsCancelled.
+ * PluginResult, IsSuccess and IsCancelled. Some tests also stop and start the service themselves;
+ * they always leave it started, so DisposeAsync still has a running plugin to stop.
  */
 using System.Net;
 using GARTARO.C1.Framework;
@@ -72,6 +73,28 @@
     }
 
     [Fact]
+    public async Task SettingsAgentKeepsChangedSettingsAcrossARestart()
+    {
+        ISettingsAgent agent = m_service.GetInterface<ISettingsAgent>();
+        Dictionary<string, SettingItem> items = await ReadItems(agent);
+        var watermark = (BooleanSetting)items["AddWatermark"];
+        watermark.IsSelected = true;
+        Assert.Equal(SettingsReturnType.Accepted, (await agent.TryUpdateSettingsAsync("AddWatermark", watermark.GetValue())).Type);
+        Assert.Equal(SettingsReturnType.Accepted, (await agent.TryUpdateSettingsAsync("Caption", "Holiday")).Type);
+
+        await Restart();
+
+        // The agent is fetched again, because the one from before the stop may belong to the old
+        // run of the plugin.
+        agent = m_service.GetInterface<ISettingsAgent>();
+        items = await ReadItems(agent);
+        Assert.Equal(true, items["AddWatermark"].GetValue());
+        Assert.Equal("Holiday", items["Caption"].GetValue());
+        // The reloaded settings still come from this service's own plugin.
+        Assert.Contains(m_id.ToString(), ((LabelSetting)items["Info"]).Text);
+    }
+
+    [Fact]
     public void PublishingClientCopiesFilesWithProgressToTheMatchingActivity()
     {
         var client = new PublishingClient(m_host.ChannelFactory, m_id, WcfAPI.Timeouts);
@@ -107,6 +130,29 @@
     }
 
     [Fact]
+    public async Task PublishingClientCopiesFilesAfterARestart()
+    {
+        string target = Directory.CreateDirectory(Path.Combine(m_host.Root, "target")).FullName;
+        string file = Path.Combine(m_host.Root, "a.txt");
+        File.WriteAllText(file, file);
+
+        await Restart();
+
+        // The client is created after the restart, so it only ever talks to the new run.
+        var client = new PublishingClient(m_host.ChannelFactory, m_id, WcfAPI.Timeouts);
+        PluginActionWcf action = Assert.Single(client.GetPublishingActions(1).PluginResult);
+        FileHandlingPluginTaskWcf task = Assert.Single(client.GetTasks(action, new List<string> { file }).PluginResult);
+        var activity = new TestActivity { Id = task.Id.ToString(), State = ActivityState.Running };
+        m_host.ActivityList.AddRange(new[] { activity });
+        task.SetSettings(new Dictionary<string, object> { ["TargetFolder"] = target });
+
+        WcfResult<PluginActionPublishResultWcf> result = client.StartPublishTask(task);
+        Assert.True(result.IsSuccess);
+        Assert.Equal(Path.Combine(target, "a.txt"), Assert.Single(result.PluginResult.PublishedFiles));
+        Assert.Equal(new[] { (0, 1), (1, 1) }, activity.Progress);
+    }
+
+    [Fact]
     public async Task ActionSettingsClientReadsStoresAndValidatesTheTargetFolder()
     {
         var client = new ActionSettingsClient(m_host.ChannelFactory, m_id, WcfAPI.Timeouts);
@@ -114,12 +160,26 @@
 
         // The stored TargetFolder is read back as the only setting item of the action.
         Assert.True((await client.UpdateSettingsAsync(action, new(), "TargetFolder", m_host.Root)).PluginResult);
-        SettingItem folder = (await client.GetSettingsAsync(action, new())).PluginResult.ElementsGroups.ToModel().Single().Elements.OfType<SettingItem>().Single();
+        SettingItem folder = await ReadTargetFolder(client, action);
         Assert.Equal(m_host.Root, folder.GetValue());
 
         Assert.False((await client.ValidateSettingsAsync(action, new() { ["TargetFolder"] = m_host.Root })).PluginResult.ToModel().HasErrors);
         // An empty TargetFolder is reported as an error under the TargetFolder key.
         Assert.Contains("TargetFolder", (await client.ValidateSettingsAsync(action, new() { ["TargetFolder"] = "" })).PluginResult.ToModel().Errors.Keys);
+    }
+
+    [Fact]
+    public async Task ActionSettingsKeepTheStoredTargetFolderAcrossARestart()
+    {
+        var client = new ActionSettingsClient(m_host.ChannelFactory, m_id, WcfAPI.Timeouts);
+        var action = new PluginActionWcf("Copy to folder", "copy", null);
+        string folder = Directory.CreateDirectory(Path.Combine(m_host.Root, "stored")).FullName;
+        Assert.True((await client.UpdateSettingsAsync(action, new(), "TargetFolder", folder)).PluginResult);
+
+        await Restart();
+
+        Assert.Equal(folder, (await ReadTargetFolder(client, action)).GetValue());
+        Assert.False((await client.ValidateSettingsAsync(action, new() { ["TargetFolder"] = folder })).PluginResult.ToModel().HasErrors);
     }
 
     [Fact]
@@ -151,10 +211,45 @@
         Assert.Equal(ProcessingSettingsVisibility.ShowAll, (await client.GetProcessingSettingsVisibilityForAction(action)).PluginResult.ToModel());
     }
 
+    [Fact]
+    public async Task ClientsFailWhileThePluginIsStoppedAndWorkAgainAfterAStart()
+    {
+        var publishing = new PublishingClient(m_host.ChannelFactory, m_id, WcfAPI.Timeouts);
+        var actionSettings = new ActionSettingsClient(m_host.ChannelFactory, m_id, WcfAPI.Timeouts);
+        var variants = new VariantProcessingClient(m_host.ChannelFactory, m_id, WcfAPI.Timeouts);
+        var action = new PluginActionWcf("Copy to folder", "copy", null);
+
+        Assert.True(await m_service.TryStop());
+        // With no plugin running, every call reports a failure instead of throwing.
+        Assert.False(publishing.GetPublishingActions(1).IsSuccess);
+        Assert.False((await actionSettings.GetSettingsAsync(action, new())).IsSuccess);
+        Assert.False((await variants.GetProcessingSettingsXmlForAction(action)).IsSuccess);
+
+        // The same clients work again once the plugin is started, without being created anew.
+        Assert.True(await m_service.TryStart());
+        Assert.Single(publishing.GetPublishingActions(1).PluginResult);
+        Assert.True((await actionSettings.GetSettingsAsync(action, new())).IsSuccess);
+        Assert.Contains("action=\"copy\"", (await variants.GetProcessingSettingsXmlForAction(action)).PluginResult);
+    }
+
     private static async Task<Dictionary<string, SettingItem>> ReadItems(ISettingsAgent argAgent)
     {
         // Items from all groups are keyed by Description.Id, so a repeated id would make
         // ToDictionary throw.
         return (await argAgent.GetSettingsAsync()).Groups.SelectMany(g => g.Elements).OfType<SettingItem>().ToDictionary(i => i.Description.Id);
     }
+
+    private static async Task<SettingItem> ReadTargetFolder(ActionSettingsClient argClient, PluginActionWcf argAction)
+    {
+        // TargetFolder is the only setting item of the action, so Single throws if another one
+        // appears.
+        return (await argClient.GetSettingsAsync(argAction, new())).PluginResult.ElementsGroups.ToModel().Single().Elements.OfType<SettingItem>().Single();
+    }
+
+    private async Task Restart()
+    {
+        // A test that restarts the plugin leaves it started, so DisposeAsync stops it as usual.
+        Assert.True(await m_service.TryStop());
+        Assert.True(await m_service.TryStart());
+    }
 }
